When the player reaches the level exit while guards are still alerted, the warning that the level cannot be finished appears only once for the lifetime of that exit. A player who walks away, gets spotted again and returns much later gets no explanation of why nothing happens. Level designers should be able to choose, per exit in the inspector, that the warning is given again each time the player comes back after fully leaving the area. It must still appear only once during a single stay, and exits that do not opt in must behave as they do today.

The exit reacts to the player on every physics step spent in the trigger, so the warning needs a guard against repeating. That guard is cantFinishIfAllertedGuardsMessageShowed, and its own comment states the consequence: it is never reset, so the warning shows once per instance. That is right for a single stay, but it treats a stay and the whole life of the exit as the same thing. On a later visit with guards alerted, the exit is silent, and a player who has forgotten the first message may take it for broken.

What is missing is a notion of a visit ending. The natural place for that is the moment the player leaves the trigger, because then the reason for suppressing the message is gone. I therefore clear the flag on exit, and leave the decision inside OnTriggerStay as it is. A timer that clears the flag after some seconds would be shorter, but it would nag a player who simply waits inside for the guards to calm down, and it would need a number that suits every level.

Leaving is less simple than it sounds, because the present condition accepts two kinds of object: anything tagged "Player", and anything named "PlayerHeadForEnemies". These can be separate colliders, and Unity sends enter and exit messages for each one. If I cleared the flag on any exit, the head poking out of the volume while the body stays in would bring the warning back on the next step, and a player hovering at the border could trigger it repeatedly. So I keep the set of player colliders currently inside and clear the flag only when it becomes empty.

I prefer a HashSet of colliders to a plain counter. A counter drifts if an enter arrives twice for the same collider without an exit between, for example after it is disabled and enabled again inside the trigger, whereas a set absorbs the repeat. If a collider is destroyed or disabled inside and no exit arrives for it, its entry stays and the flag is not cleared, so the exit falls back to today's silence instead of becoming noisy. The opposite case also works: if the component is added while the player is already inside and no enter was seen, removing an unknown collider does nothing, the set is empty, and the flag is cleared as it should be.

The repeat is opt-in through a public bool, repeatWarningOnReturn, which is false unless someone ticks it. Existing scenes have no stored value for it, so they keep one warning per instance. LevelFlowTests adds this component from code with AddComponent, and that also gets the false default, so it sees the same behaviour as before. The set is maintained either way, which means that ticking the box during play mode works without a special case.

Three handlers now have to agree on who counts as the player, so the tag and name test moves into one helper, IsPlayer. It reads the collider's own gameObject directly; the present line reaches the same object through an extra GetComponent<Collider>() call, so the answer is the same for every collider. The class header and the comment on the flag both say the warning shows once, which is no longer true with the option on, so both need to be corrected.

Take an exit with two guards alerted, no tutorial picker, and a player who enters, leaves completely and enters again. Today the flag turns true on the first visit and stays true, so there is one warning in total. With the option ticked, the last exit leaves the set at zero entries, the flag returns to false, and the second visit gives a second warning. If only the body leaves while the head stays in, the set still holds one collider and nothing is shown again.

Tests should pin down those two sequences, plus the full round trip with the option off, which must give exactly one warning. A collider that is neither tagged nor named as the player should leave the flag alone when it exits. One thing still to be checked is how the dialogue system behaves if a player steps out and back in while the previous warning is probably still on screen.

@@ -5,11 +5,19 @@
  * from the alerted-guard count. The level finishes when no guards are alerted and the player can
  * be discovered, or, when a TutorialGunAmmoAutomaticPicker is attached, even while guards are
  * alerted. Finishing shows the mission-complete dialogue, stops movement, input and GUI, and
- * disables this collider. Otherwise a warning that the level cannot be finished is shown once.
+ * disables this collider. Otherwise a warning that the level cannot be finished is shown once,
+ * or once per visit to the trigger when repeatWarningOnReturn is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndLevelPointManager : MonoBehaviour {
+    /// <summary>
+    /// When set, the warning about alerted guards is shown again each time the player comes back
+    /// after leaving the trigger completely. When not set, it shows once per instance.
+    /// </summary>
+    public bool repeatWarningOnReturn = false;
+
     EndLevelController endLevelController;
     GameObject gameController;
     ShaderManager shaderManager;
@@ -22,9 +30,14 @@
     DoneLastPlayerSighting doneLastPlayerSighting;
     /// <summary>
     /// Keeps the warning from reappearing on every physics step the player spends in the trigger;
-    /// it is never reset, so the warning shows once per instance.
+    /// it is reset only when the player leaves the trigger and repeatWarningOnReturn is set.
     /// </summary>
     bool cantFinishIfAllertedGuardsMessageShowed;
+    /// <summary>
+    /// Player colliders currently in the trigger. The body and the head can enter and leave
+    /// separately, so the player is gone only when this is empty.
+    /// </summary>
+    HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
     TutorialGunAmmoAutomaticPicker tutorialGunAmmoAutomaticPicker;
 
     void Start () {
@@ -44,8 +57,14 @@
         tutorialGunAmmoAutomaticPicker = GetComponent<TutorialGunAmmoAutomaticPicker>();
     }
 	
+    void OnTriggerEnter(Collider other) {
+        if (IsPlayer(other)) {
+            playerCollidersInside.Add(other);
+        }
+    }
+
     void OnTriggerStay(Collider other) {
-        if (other.GetComponent<Collider>().gameObject.tag == "Player" || other.GetComponent<Collider>().gameObject.name == "PlayerHeadForEnemies") {
+        if (IsPlayer(other)) {
             // Any count of zero or less means no alerted guards.
             if (doneLastPlayerSighting.numberOfEnemyesAllerted <= 0) {
                 // While this flag is set nothing happens and no message is shown, and the check
@@ -93,4 +112,18 @@
             }
         }
     }
+
+    void OnTriggerExit(Collider other) {
+        if (IsPlayer(other)) {
+            playerCollidersInside.Remove(other);
+            // One collider leaving while another stays inside is still the same visit.
+            if (repeatWarningOnReturn && playerCollidersInside.Count == 0) {
+                cantFinishIfAllertedGuardsMessageShowed = false;
+            }
+        }
+    }
+
+    bool IsPlayer(Collider other) {
+        return other.gameObject.tag == "Player" || other.gameObject.name == "PlayerHeadForEnemies";
+    }
 }
